The item detail panel decides whether to show its attribute section through a flag that doesn't mean what its name says: for equipment chips the flag is false, yet the section is shown. The attribute and source sections also each carry their own copy of the same show-or-hide code, including the background shrink and its bare 24. A layout tweak has to be made twice, and the chip case is easy to misread. Tidy this so each item kind's visibility reads directly and the section layout rule lives in one place. What players see must stay exactly the same.

The awkward part of `Show` is `bShowAttr`. It starts out false, the equipment branch sets it to true, and the chip branch sets it to false again, which changes nothing. The name suggests it controls whether the attribute section appears, but the condition that hides the section is `!bShowAttr` combined with a second check that the category is not `ITEMTYPE_EQUIP_CHIP`. So for a chip the flag says no and the section is shown anyway. What the flag really records is that the item is equipment, and that is also how `BaoWuXX.SetActive` uses it.

The second problem is repetition. The attribute section and the source section each have an if/else that toggles a title in `WuPinLabel`, toggles the section's own game object and, when hiding, fetches the section's `UISprite` and takes its height plus 24 off `gb1.height`. The two copies differ only in which label and which object they touch. If the spacing in the layout changes, both 24s have to change together, and nothing in the code ties them to each other.

I want to replace the flag with two plain facts about the item, `bIsEquip` and `bIsChip`, worked out once from `itemInfo.Category`. The text branches test those, the attribute section is visible when either holds, and `BaoWuXX` follows `bIsEquip` alone. The rule then reads directly, and no branch has to maintain a flag as a side effect of filling in text.

For the repeated layout I add one private method, `SetSectionVisible`, which takes the title label, the section object and the wanted visibility. It sets both objects active or inactive and, only when hiding, reduces the background by the sprite height plus `SECTION_GAP`. The constant holds the same 24, so the number is stated once and has a name.

I considered keeping `bShowAttr` and simply setting it to true for chips, which would make the section condition honest. That would break `BaoWuXX`, which takes the same flag and must stay off for chips, so a second value would be needed anyway. Two named category facts are clearer than one flag with an exception attached. I also considered having the method take an index into `WuPinLabel`, but the source section is a separate object, `itemLaiYuan`, and not an entry in `TextBox`, so passing the label and the object fits both cases without a special path.

Take a chip first. Under the present lines `bShowAttr` is false, but the category check makes the hide condition false, so the else branch shows `WuPinLabel[1]` and `TextBox[1]`, and `BaoWuXX` goes inactive. Under the new lines `bIsEquip` is false and `bIsChip` is true, so the section is visible, the height is left alone, and `BaoWuXX` goes inactive. For equipment both versions show the section and activate `BaoWuXX`.

Now take an item that is neither, with no source, and suppose the stored background height is 500, the attribute sprite is 100 high and the source sprite is 80 high. Today the first block takes off 124, leaving 376, and the second takes off 104, leaving 272. With the shared method the same two subtractions happen in the same order and the result is again 272. If that item does have a source, only the first applies and both versions end at 376.

Order matters in a few spots and I keep it. The height is restored from `iOldBGHeight` before any section is handled, so reductions never carry over from an earlier item. `setSource` still runs before `IsHaveLaiYuan` is asked, because the answer depends on the rows that call adds. Inside the method the objects are deactivated before the sprite is read, just as now; `GetComponent` called on an inactive object still finds its component, so that remains safe.

The method stays private, and so does the constant, so nothing that derives from the panel or drives it gains a new surface to depend on. `gb1` and `iOldBGHeight` keep their names and protected access. The comments beside the two sections mention the shrink and the 24 in place, so they need rewording: the arithmetic is now described on the method, while the remark about `setSource` having to come first stays where it is.

A test should pin the visible outcome for the three kinds of item, each with and without a source: whether the attribute title and text box are active, whether `BaoWuXX` is active, whether the source title and section are active, and the final background height. The chip case deserves the closest look, since it is the one where the section and `BaoWuXX` disagree. It is also worth showing an item with both sections hidden and then a piece of equipment with a source on the same panel, to confirm that both sections come back and the height returns to its stored value.

@@ -23,6 +23,11 @@
 
         protected UISprite gb1;
         protected int iOldBGHeight;
+
+        /// <summary>
+        /// Space that goes with a section and is taken off the background when it is hidden.
+        /// </summary>
+        private const int SECTION_GAP = 24;
 
         /// <summary>
         /// Used until ShowItem sets another id.
@@ -83,19 +88,19 @@
 
                 gb1.height = iOldBGHeight;
 
-                bool bShowAttr = false;
+                bool bIsEquip = itemInfo.Category == (int)ITEMTYPE.ITEMTYPE_EQUIP;
+                bool bIsChip = itemInfo.Category == (int)ITEMTYPE.ITEMTYPE_EQUIP_CHIP;
                 Transform showTrans = TextBox[1].transform.Find("show");
                 UILabel showLabel = showTrans.GetComponent<UILabel>();
                 // The colour is reset on each show because the chip branch can turn it red.
                 showLabel.color = NGUIText.ParseColor("4C321B", 0);
 
-                if (itemInfo.Category == (int)ITEMTYPE.ITEMTYPE_EQUIP)
+                if (bIsEquip)
                 {
                     TextBox[1].Clear();
                     TextBox[1].Add(itemInfo.MakeAttrString(string.Empty, string.Empty));
-                    bShowAttr = true;
                 }
-                else if (itemInfo.Category == (int)ITEMTYPE.ITEMTYPE_EQUIP_CHIP)
+                else if (bIsChip)
                 {
                     string text = count.ToString();
                     Configs.EquipCompose compose = Configs.CsvLoader.GetRecordEquipCompose(itemInfo.ItemID);
@@ -111,41 +116,31 @@
                     }
                     TextBox[1].Clear();
                     TextBox[1].Add(text);
-                    bShowAttr = false;
                 }
 
-                // Items that are neither equipment nor chips lose the attribute section, and the
-                // background shrinks by that section's sprite height plus 24.
-                if (!bShowAttr && itemInfo.Category != (int)ITEMTYPE.ITEMTYPE_EQUIP_CHIP)
-                {
-                    WuPinLabel[1].gameObject.SetActive(false);
-                    TextBox[1].gameObject.SetActive(false);
-                    UISprite attrSprite = TextBox[1].gameObject.GetComponent<UISprite>();
-                    gb1.height -= attrSprite.height + 24;
-                }
-                else
-                {
-                    WuPinLabel[1].gameObject.SetActive(true);
-                    TextBox[1].gameObject.SetActive(true);
-                }
-
-                BaoWuXX.SetActive(bShowAttr);
+                // Items that are neither equipment nor chips lose the attribute section. Chips keep
+                // it, but only equipment shows BaoWuXX.
+                SetSectionVisible(WuPinLabel[1], TextBox[1].gameObject, bIsEquip || bIsChip);
+                BaoWuXX.SetActive(bIsEquip);
 
                 // Must run before IsHaveLaiYuan, which reports on the rows this call adds. With no
-                // source, the background shrinks again by the source sprite height plus 24.
+                // source, the source section is hidden.
                 itemLaiYuan.setSource(m_iItemID);
-                if (!itemLaiYuan.IsHaveLaiYuan())
-                {
-                    WuPinLabel[2].gameObject.SetActive(false);
-                    itemLaiYuan.gameObject.SetActive(false);
-                    UISprite laiYuanSprite = itemLaiYuan.gameObject.GetComponent<UISprite>();
-                    gb1.height -= laiYuanSprite.height + 24;
-                }
-                else
-                {
-                    WuPinLabel[2].gameObject.SetActive(true);
-                    itemLaiYuan.gameObject.SetActive(true);
-                }
+                SetSectionVisible(WuPinLabel[2], itemLaiYuan.gameObject, itemLaiYuan.IsHaveLaiYuan());
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a section together with its title. Hiding shrinks the background by the
+        /// section's sprite height plus SECTION_GAP, so its height must be restored beforehand.
+        /// </summary>
+        private void SetSectionVisible(UILabel title, GameObject section, bool bVisible)
+        {
+            title.gameObject.SetActive(bVisible);
+            section.SetActive(bVisible);
+            if (!bVisible)
+            {
+                gb1.height -= section.GetComponent<UISprite>().height + SECTION_GAP;
             }
         }
 
